Every loose prop settles exactly three seconds after it is knocked, whatever the object, and props hit together freeze in the same instant. Level designers should be able to set the settling time per prop and optionally vary it, while existing props keep their current behaviour.

Once a prop is knocked, `Update` adds `Time.deltaTime` to `elapsed` and calls `Reset()` as soon as `elapsed >= 3f`. That limit is a literal, so a light can and a heavy crate get the same time. Two props released by the same swing start counting from zero together and therefore stop in the same frame, which probably looks mechanical in a cluttered scene.

I want two Inspector values: a base settling time, defaulting to three seconds, and an extra variation, defaulting to zero. The variation only ever adds time, so the base stays a dependable minimum. The actual limit is drawn once, at release, next to where `elapsed` is cleared. Drawing it inside `Update` would compare against a new number each frame and pull the result towards the short end. A public setter would also work, but this is placement data and belongs with the placed object. Random values are acceptable because the prop is local only, so no two machines have to agree on when it stops.

With the present lines, a prop at `elapsed` 2.9 still runs `base.Update()` and one at 3.0 resets. With the defaults, both give the same result. With a base of 1 and no variation, the prop resets once `elapsed` reaches 1, where today it would keep moving for two more seconds. With a base of 3 and a variation of 1.5, each prop gets its own limit between 3 and 4.5 seconds.

A base of zero would reset the prop on its first update, before it visibly moves, so the Inspector range starts at half a second. When the variation is zero I skip the random draw altogether, so default props do not advance Unity's shared random sequence. The class comment promises three seconds and has to describe that as the default instead. A test should pin the default limit at 3, a shorter base being honoured, and a varied limit staying within its bounds and unchanged between release and settling.

@@ -2,11 +2,21 @@
 
 // Small loose prop: it rests in place until a living, non-hidden character's melee or disarm hit,
 // or a disc, reaches it with no obstacle in between; then it is pushed away from the hit and
-// settles again after three seconds. It is local only; servers deactivate it.
+// settles again after its settling time, three seconds by default. It is local only; servers
+// deactivate it.
 public sealed class UrbanLooseProp : Debris3D
 {
+    [Tooltip("Seconds between the hit and the prop settling again.")]
+    [SerializeField, Range(0.5f, 10f)]
+    private float settleSeconds = 3f;
+
+    [Tooltip("Up to this many random seconds are added, so props hit together settle apart.")]
+    [SerializeField, Range(0f, 5f)]
+    private float settleVariation = 0f;
+
     private bool released;
     private float elapsed;
+    private float settleAfter;
 
     public bool IsReleased
     {
@@ -53,6 +63,9 @@
 
         this.released = true;
         this.elapsed = 0f;
+        // Drawn once per release so that the limit does not change while the prop moves.
+        this.settleAfter = this.settleSeconds;
+        if (this.settleVariation > 0f) this.settleAfter += Random.Range(0f, this.settleVariation);
         // The body turns dynamic before the force so that the force moves it.
         this.rb.bodyType = RigidbodyType2D.Dynamic;
         this.enabled = true;
@@ -63,7 +76,7 @@
     {
         if (!this.released) return;
         elapsed += Time.deltaTime;
-        if (elapsed >= 3f) Reset();
+        if (elapsed >= this.settleAfter) Reset();
         else base.Update();
     }
 
